The CIS task service can only cancel one task at a time. Anyone who wants to stop a group of running tasks has to write a loop, and a plain loop stops at the first task that cannot be cancelled, so the rest keep running.

Please offer a way to cancel several tasks in one call, given their ids. Every task should be tried even if an earlier one fails, an id given twice should be cancelled only once, and the caller should learn at the end which tasks failed and why. Existing implementations of the service must keep compiling untouched.

The contract describes itself as covering listing, reading and cancelling CIS tasks, but its cancelling part is a single member, CancelTask, which takes one id and returns nothing. The comment on it speaks of "the task that will be cancelled", in the singular. A caller holding a handful of ids must therefore loop, and nothing in the contract says what should happen when one of those calls goes wrong.

The obvious loop has a poor failure mode. Since CancelTask returns void, an exception is the only way it can report trouble to its caller. Take the ids "a", "b" and "c", and suppose "b" has already finished, so that an implementation throws for it. A bare foreach over CancelTask cancels "a", throws at "b" and never reaches "c". The caller sees one error about "b" and has no hint that "c" is still running. For an operation meant to stop work, leaving some of it silently untouched is the worst result.

With CancelTasks, the same input tries all three. "a" and "c" are cancelled, the exception for "b" is kept, and at the end an AggregateException is thrown whose text begins "Could not cancel CIS tasks: b", with the original exception as its inner one. When nothing fails, the call simply returns. I throw the aggregate even for a single failure, so that a caller needs one catch clause rather than two depending on how many tasks went wrong.

The first place I consider for this is the interface itself, next to CancelTask. That would force every implementing class to gain a member, and such classes probably live elsewhere in the program. A default body inside the interface would avoid that only if the language version and target framework allow it, which I would have to check. An extension method avoids both questions: it is built purely on CancelTask, so any implementation gets it without being touched, and it sits in the same namespace as the interface, so code that already imports that namespace finds it.

Repeated ids deserve a decision. If the input is "a", "a", the naive loop asks for the cancellation twice, and the second request could well fail because the first one succeeded. That would report a failure for a task that was in fact cancelled. Reducing the ids to distinct values first means "a" is requested once. The comparison is the default string one, so ids differing only in case count as different tasks, which seems right for opaque identifiers.

I also copy the ids into a list before the first cancellation. A caller may well pass a lazy query, perhaps one derived from the tasks that are currently running, and cancelling while such a query is still being read could change what it yields or make it throw halfway. With the copy taken up front, a problem in producing the ids surfaces before any task has been affected, and the set being cancelled is fixed. An empty sequence results in no calls and no exception.

The registration requirement carries over unchanged, because every cancellation still goes through CancelTask. If RegisterTaskService has not been called, each id is likely to fail for the same reason, and the aggregate then lists all of them. That is repetitive but truthful, so I only repeat the note in the documentation. The interface summary should say that cancelling several tasks has the same precondition, and CancelTask should point to the new method, since an extension is easy to miss when reading the interface.

A test can use a small fake service that records the ids it is given and throws for chosen ones. It should pin down that "a", "b", "c" with "b" failing records all three in that order, that the aggregate holds exactly one inner exception and names "b", that "a", "a" records one call, and that an empty sequence records none and throws nothing.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using EvteTo.VimAutomation.ViCore.Interop.V1.Task;
 
 namespace EvteTo.VimAutomation.ViCore.Interop.V1.Service
 {
     /// <summary>
-    /// Contract for listing, reading and cancelling CIS tasks. Cancelling a task and looking up its
+    /// Contract for listing, reading and cancelling CIS tasks. Cancelling one or several tasks and looking up a task's
     /// server only work after RegisterTaskService has been called.
     /// </summary>
     public interface CisTaskService
@@ -31,6 +33,9 @@
         /// Note that service must be registered for tasks with RegisterTaskService prior to usage of this method
         /// </summary>
         /// <param name="id">The unique identifier of the task that will be cancelled.</param>
+        /// <remarks>
+        /// To cancel several tasks in one call use <see cref="CisTaskServiceExtensions.CancelTasks"/>.
+        /// </remarks>
         void CancelTask(string id);
 
         /// <summary>
@@ -68,4 +73,43 @@
         /// <param name="minApiRevisionVersion">Minimum minor revision of the service.</param>
         void RegisterTaskService(string serviceId, int minApiMajorVersion, int minApiMinorVersion, int minApiRevisionVersion);
     }
+
+    /// <summary>
+    /// Operations on several CIS tasks at once, built on the members of CisTaskService.
+    /// </summary>
+    public static class CisTaskServiceExtensions
+    {
+        /// <summary>
+        /// Cancels several CIS tasks. Each distinct identifier is tried once, in the given order,
+        /// and a failure does not keep the remaining tasks from being tried.
+        /// Note that service must be registered for tasks with RegisterTaskService prior to usage of this method
+        /// </summary>
+        /// <param name="service">The service that cancels the tasks.</param>
+        /// <param name="ids">The unique identifiers of the tasks that will be cancelled.</param>
+        /// <exception cref="AggregateException">One or more tasks could not be cancelled. Holds one inner exception per failed task.</exception>
+        public static void CancelTasks(this CisTaskService service, IEnumerable<string> ids)
+        {
+            var failedIds = new List<string>();
+            var failures = new List<Exception>();
+
+            // Copy the ids first, cancelling may affect a lazily evaluated sequence
+            foreach (string id in ids.Distinct().ToList())
+            {
+                try
+                {
+                    service.CancelTask(id);
+                }
+                catch (Exception e)
+                {
+                    failedIds.Add(id);
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Could not cancel CIS tasks: " + string.Join(", ", failedIds), failures);
+            }
+        }
+    }
 }
